A negative team-technique total is treated as a running technique: with count 0 the action reports itself as the first step, yet no later step is ever the last. A negative total should mean no technique, with stored total and count both 0, so opening handling cannot start without its closing.

IsFirstTechAct and IsLastTechAct both decide whether a team technique is in progress by testing m_TeamTechNum != 0. The comment above them gives only 0 the meaning of no technique, and SetTeamTechInfo stores whatever it receives. A negative total therefore passes the test as though it were a real one. The two helpers then disagree, because the last step is compared with the total minus one, which a count starting at zero and rising never reaches.

Take SetTeamTechInfo(0, -1). Today the total is stored as -1, IsFirstTechAct is true because the count is 0, and IsLastTechAct is false because 0 is not -2. With the new behaviour the pair is stored as 0 and 0, and both helpers are false. An ordinary call such as SetTeamTechInfo(2, 3) still stores 3 and 2, so it is the last step and not the first, exactly as now.

I want the rule in both spots. Normalising in the setter keeps the stored pair consistent for anything that reads the numbers directly, and it would be enough for values arriving that way. Having the helpers ask for a total above zero makes them state the condition they actually mean, without leaning on how the field was filled. Throwing on a negative total is the alternative, but that would turn a harmless "none" into a failure in the middle of an action, which seems too harsh for a context carrier.

I leave a total of exactly 0 alone, including whatever count comes with it, since both helpers already answer false there. A count outside a positive total also stays as passed, because guessing the intended step would be worse. Tests should pin (0, -1) and (-2, -1), the latter being reported as last today, along with (0, 0), (0, 1), (0, 3) and (2, 3). It still has to be checked that no caller relies on reading a negative total back.

@@ -124,17 +124,17 @@
 	}
 
 	/// <summary>
-	/// A tech total of 0 means no team technique, so this and IsLastTechAct are both false. With a
-	/// total of 3, count 0 is first and count 2 is last.
+	/// A tech total of 0 or below means no team technique, so this and IsLastTechAct are both
+	/// false. With a total of 3, count 0 is first and count 2 is last.
 	/// </summary>
 	public bool IsFirstTechAct()
 	{
-		return this.m_TeamTechNum != 0 && this.m_TeamTechCnt == 0;
+		return this.m_TeamTechNum > 0 && this.m_TeamTechCnt == 0;
 	}
 
 	public bool IsLastTechAct()
 	{
-		return this.m_TeamTechNum != 0 && this.m_TeamTechCnt == this.m_TeamTechNum - 1;
+		return this.m_TeamTechNum > 0 && this.m_TeamTechCnt == this.m_TeamTechNum - 1;
 	}
 
 	public int GetUsedMP()
@@ -289,9 +289,17 @@
 
 	/// <summary>
 	/// The arguments come in the order count then total, the reverse of the assignment order here.
+	/// A negative total means no team technique and is stored as total 0 and count 0, whatever
+	/// count comes with it. Any other pair is stored as passed.
 	/// </summary>
 	public void SetTeamTechInfo(int cnt, int num)
 	{
+		if (num < 0)
+		{
+			num = 0;
+			cnt = 0;
+		}
+
 		this.m_TeamTechNum = num;
 		this.m_TeamTechCnt = cnt;
 	}
